The rods panel lists the rods of the chosen level with the equipped one first and the rest in whatever order the model supplies them. A rod the player has just received can therefore end up far down a long list and be overlooked. Callers should be able to ask, through the panel's model, for new rods to come directly after the equipped one. The order should hold while the player stays on a tab, so that looking at a new rod does not make it jump away. Callers that do not ask for this must keep today's order.

The list for a tab starts as model.Rods filtered by Level, in the order the collection yields. The only adjustment comes from the index lookup that follows, which finds the equipped rod by InstanceId so that it can lead the list, as the header comment promises. Nothing at this point looks at whether a rod is new. A fresh rod sits wherever the model happens to put it, which is probably near the end if rods are appended as they are gained.

Take level 2 with rods A, B, C and D in that order, where B is equipped and C and D are new. Today the filter gives A, B, C, D, the lookup returns 1, and the list becomes B, A, C, D. With the option on, the filtered list is first arranged as C, D, A, B, the lookup returns 3, and the result is B, C, D, A. If the equipped rod belongs to another level, the lookup returns -1 and the list is simply C, D, A, B, so the new rods lead.

The tempting solution is to sort on IsNew every time the list is built. That goes wrong because the panel is set up again with an updated model after user input. Selecting a rod probably clears its new state, although that happens in the caller and should be checked. If it does, tapping C in the example would turn B, C, D, A into B, D, A, C on the next setup: the rod just tapped drops from second place to last. So I want the order to depend on what was new when the tab was opened, not on the current flag.

The model already carries the right signal for that. TabLevelChanged tells the panel that the list is starting over and should scroll back to its start, which is exactly the moment when a reorder is harmless. I take the set of new rods then and keep it through later setups where the flag is false. If the option is on and nothing has been remembered yet, I also take it, so a first setup that arrives without TabLevelChanged still works. Turning the option off drops the remembered set, and turning it on again starts fresh.

The remembered rods have to be matched by InstanceId, because a later setup may bring different RodModel objects for the same rods, and the equipped lookup already compares that way. I keep a list of RodModel and compare ids with Any, which is a linear search, but a player's new rods should be few enough for that not to matter. The set covers all levels, so it stays usable even if a caller moves to another level without raising TabLevelChanged. A rod that arrives while the tab is open keeps its ordinary place until the next tab change, which fits the aim of not moving things under the player's finger.

For the arrangement itself I use OrderBy with two key values. LINQ's OrderBy is stable, so new rods keep their relative order and so do the others. It has to happen before the equipped lookup, since the index must refer to the final list; then an equipped rod still ends up first whether or not it is new.

The option belongs on the model next to TabLevelChanged, since every setup already goes through it. As a plain bool it defaults to false, in which case the filtered list is left untouched and existing callers see the same order. GearRodsTabButtonInjector only holds a serialized reference to the panel, so it needs no change. The remembering step must run in SetupPanel before ChooseTab, which builds the list. The comments on TabLevelChanged and at the top of the class need to mention the new behaviour.

Tests should pin the B, C, D, A order with the option on and B, A, C, D with it off. The most valuable case is a second setup with TabLevelChanged false and C no longer new, which must still give B, C, D, A, followed by one with TabLevelChanged true, which gives B, D, A, C. A level with no new rods should keep its present order.

@@ -2,7 +2,8 @@
  * Shows the player's rods sorted into one tab per rod level, plus a detail panel for the selected
  * rod. SetupPanel stores the model, updates the detail panel, refreshes the tab counts and
  * visibility, then selects the tab for SelectedTabLevel and lists that level's rods with the
- * equipped one first. User input is only reported outward: a tab click raises tabLevelSelected
+ * equipped one first, followed by the rods that were new when the tab was opened if the model asks
+ * for it. User input is only reported outward: a tab click raises tabLevelSelected
  * with a 1-based level, a scroll selection raises rodSelected, and the detail panel's info request
  * is passed on through showInfo. The caller is expected to call Setup again with an updated model.
  * SetupAsLocked shows the locked view instead.
@@ -37,12 +38,22 @@
 			public int SelectedTabLevel;
 			/// <summary>
 			/// When true, the detail panel is set up without animation and the rod list scrolls
-			/// back to its start.
+			/// back to its start. With ListNewRodsFirst, it also decides anew which rods lead
+			/// the list.
 			/// </summary>
 			public bool TabLevelChanged;
+			/// <summary>
+			/// When true, rods that are new when the tab is opened are listed right after the
+			/// equipped rod. They keep that place until the next setup with TabLevelChanged, even
+			/// if they stop being new in the meantime.
+			/// </summary>
+			public bool ListNewRodsFirst;
 		}
 
 		private Model model;
+		// Rods of all levels that were new when the tab was opened; null while ListNewRodsFirst
+		// is off.
+		private List<RodModel> leadingNewRods;
 		[SerializeField] private RodPanelTabElement[] rodsTabs;
 		[SerializeField] private RodSlotElement rodSlotSinglePropertyPrefab;
 		[SerializeField] private RodSlotElement rodSlotMorePropertiesPrefab;
@@ -74,6 +85,8 @@
 			this.model = model;
 			SetupRodPanel(model.TabLevelChanged);
 			SetupTabs(model.Rods);
+			// Must run before ChooseTab, which builds the rod list.
+			UpdateLeadingNewRods();
 			ChooseTab(model.SelectedTabLevel - 1, model.TabLevelChanged);
 			// Leaves any locked view that SetupAsLocked may have switched on.
 			areRodsLockedStateSwitch.Switch(false);
@@ -148,9 +161,33 @@
 			rodsTabs[tabIdx].SetActiveState(true);
 		}
 
+		private void UpdateLeadingNewRods()
+		{
+			if (!model.ListNewRodsFirst)
+			{
+				leadingNewRods = null;
+			}
+			else if (model.TabLevelChanged || leadingNewRods == null)
+			{
+				leadingNewRods = model.Rods.Where(rod => rod.IsNew).ToList();
+			}
+		}
+
+		private bool IsLeadingNewRod(RodModel rod)
+		{
+			// Matched by InstanceId, since a later setup may bring fresh models of the same rods.
+			return leadingNewRods.Any(newRod => newRod.InstanceId == rod.InstanceId);
+		}
+
 		private void SetupRodSlotElementsWithLevel(int level, bool goToInitialPosition)
 		{
 			var availableModels = model.Rods.Where(r => r.Level == level).ToList();
+			if (leadingNewRods != null)
+			{
+				// OrderBy is stable, so both groups keep the order they have in the model.
+				availableModels = availableModels.OrderBy(r => IsLeadingNewRod(r) ? 0 : 1).ToList();
+			}
+
 			// EquippedRod is dereferenced here, so it must be non-null. FindIndex returns -1 when
 			// the equipped rod is not at this level, and the order then stays as it is.
 			int indexWithSameInstanceId = availableModels.FindIndex(r => r.InstanceId == model.EquippedRod.InstanceId);
